Toothbrush microgame: ignore pointer input until the round is actually on screen

The window only places the stains and the drag arrow when it is shown, not at setup. Mouse presses, moves and releases are still passed to the toothbrush stage any time the game is not paused. That includes the gap between setup and showing, when there is nothing to brush yet. A release is also passed on even when the stage never saw the matching press, for example when the press came before showing or while paused. Until the stains exist, the stage should get no pointer input. It should only get a release that ends a press it accepted. The base window handlers should keep receiving everything as they do now.

The class comment says it plainly: stains and arrows are set when the window is shown, not at setup. `Shown` starts the timer and only then calls `SetStains` and `SetDragArrow`. The three input handlers do not care about that order. `MouseDown` forwards to `_toothbrushStage.MouseDown` whenever `_paused` is false. `MouseMove` returns early only when paused. `MouseUp` forwards whenever not paused. Nothing stops input from reaching the stage after `SetupMicrogame` or `SetupMicrogame_Test` has run but before `Shown` has laid out the stains. The test setup path even calls `SetActiveRecursively(true)` before `Shown`, so the stage's objects are live during that gap.

Take a press at (100, 200) that arrives after `SetupMicrogame(station)` but before `Shown`. Today it goes to `_toothbrushStage.MouseDown(100, 200)` while no stains are placed and no drag arrow is set. Whatever the stage does with it happens against an empty board. The stage may also still hold state from that press when the real round begins. After the change, that press only reaches `base.MouseDown`. The stage never hears of it.

The second case concerns releases. A player presses while paused, the pause ends, then the player releases. Today `MouseDown` skipped the stage because of `_paused`, but `MouseUp` forwards the release because `_paused` is now false. The stage gets a release with no matching press. The same happens for a press held from before `Shown` and released after it. These are unmatched events that the stage was probably never written to expect.

My approach has two private flags. `_stageReady` is false from setup until `Shown` has called `SetStains` and `SetDragArrow`. `_stageDragActive` is set when the stage accepts a `MouseDown` and cleared on every `MouseUp`. `MouseDown` forwards only when not paused and ready, and records the accepted press. `MouseMove` keeps its paused early return, forwards to the stage only when ready, and still calls `base.MouseMove`. `MouseUp` forwards only when not paused, ready, and a press is active. It then clears the flag whatever happened. A small private helper resets both flags. Both setup paths call it so that every new round starts locked until its own `Shown`. `Shown` sets `_stageReady` after placing the stains and arrow, and clears `_stageDragActive` so nothing carries over from before.

I considered two alternatives. One is to call `SetStains` and `SetDragArrow` during setup, so the stage is never empty. That contradicts the documented design. It would also move stain placement ahead of the timer, which `Shown` is deliberately ordered around, so I leave it alone. The other is to have the stage itself refuse input until its stains exist. That would mean changing a class I am not touching here. The window already owns the pause check and the knowledge of when `Shown` runs, so it is the natural place to decide whether input reaches the stage.

Some behaviour stays exactly as it is. The base handlers still run for every down, move and up, whether paused or not, except for the move, which returns early while paused as before. The return values of `MouseDown` and `MouseUp` are still whatever `base` returns. The stage's own return value was already ignored, and I keep the comment saying so, with a separate comment added above the check to explain the new release rule. `MouseMove` is gated only on readiness, not on an active press. The stage probably uses moves without a press for the drag arrow or hover, and requiring a press would quietly remove that. A move during a press that began before `Shown` will reach the stage. Its `MouseDown` never arrived there, so the stage should treat it as an ordinary move without a drag.

There is a subtle edge case with pausing. If a press is accepted and the pause starts before the release, the release still skips the stage because `_paused` is checked first. That matches today. The flag is still cleared, so after unpausing the next press starts fresh rather than being treated as a continuation. `Initialize` needs no change, since both flags start false and `Initialize` is followed by a setup before any `Shown`. If `Shown` were called twice without a new setup, the stage simply stays ready, which is harmless.

Callers are unaffected in signature and construction. The manager still does `new ToothbrushGame()` and the tests still obtain one through `Drop<ToothbrushGame>`. No public name changes. The only observable difference is in what the stage receives. Input before `Shown` is dropped for the stage, and releases with no accepted press are no longer forwarded to it.

A test should set up the game with a test level and send a `MouseDown` and `MouseUp` before `Shown`. It should check that the stage registered no brushing. It should then call `Shown` and check that a down, moves and an up go through. A second case should press while paused, unpause, release, and check that the stage saw no release. A third should press after `Shown`, call setup again for a new round, and confirm that the stale release is not forwarded.

@@ -7,6 +7,18 @@
 {
 
 	private ToothbrushStage _toothbrushStage;
+	
+	// Input only reaches the stage once Shown has placed the stains and the drag arrow
+	private bool _stageReady = false;
+	// True while a press the stage accepted has not been released yet
+	private bool _stageDragActive = false;
+	
+	// A new round: block stage input until the next Shown and forget any drag in progress
+	private void ResetStageInput()
+	{
+		_stageReady = false;
+		_stageDragActive = false;
+	}
 	
 	private const string INSTRUCTION_TEXT = "MICROGAME_TOOTHBRUSH";
 	
@@ -39,6 +51,7 @@
 	public override void SetupMicrogame_Test(int testLevel)
 	{
 		_testMode = true;
+		ResetStageInput();
 		// Make sure all the child objects are set to active/visible
 		_gameObject.SetActiveRecursively(true);
 		SetupBase(INSTRUCTION_TEXT);
@@ -49,6 +62,7 @@
 	public override void SetupMicrogame(Station station)
 	{
 		_station = station;
+		ResetStageInput();
 		SetupBase(INSTRUCTION_TEXT);
 		_toothbrushStage.Setup(station._zombie);
 	}
@@ -61,6 +75,9 @@
 		// Both the stains and the arrow are set after the timer starts.
 		_toothbrushStage.SetStains();
 		_toothbrushStage.SetDragArrow();
+		// Only now is there something to brush, so input may reach the stage.
+		_stageReady = true;
+		_stageDragActive = false;
 		
 		//The cursor to use will now be a drag one.
 		SetCustomCursor(CursorType.DRAG);
@@ -82,12 +99,15 @@
 	// requirement for a button collider
 	public override bool MouseUp(float x, float y)
 	{
-		if (!_paused)
+		// Only a release ending a press the stage accepted is passed on; a press made before
+		// Shown or while paused has no matching MouseDown in the stage.
+		if (!_paused && _stageReady && _stageDragActive)
 		{
 			// The stage's return value is ignored; the base handler always runs, even while
 			// paused.
 			_toothbrushStage.MouseUp(x, y);
 		}
+		_stageDragActive = false;
 		return base.MouseUp(x, y);
 	}
 	
@@ -95,15 +115,23 @@
 	public override void MouseMove(float x, float y)
 	{
 		if(_paused){return;}
-		_toothbrushStage.MouseMove(x, y);
+		// Before Shown there are no stains or arrow for the stage to track against
+		if(_stageReady)
+		{
+			_toothbrushStage.MouseMove(x, y);
+		}
 		base.MouseMove(x, y);
 	}
 	
 	// Click is registered from the global parent events
 	public override bool MouseDown(float x, float y)
 	{
-		if (!_paused)
+		// Presses before Shown has placed the stains are not passed to the stage
+		if (!_paused && _stageReady)
+		{
 			_toothbrushStage.MouseDown(x, y);
+			_stageDragActive = true;
+		}
 		return base.MouseDown(x, y);
 	}
 
